While a Zombiepedia page is turning, the shading of the pages goes wrong outside the first half of the turn. The page underneath darkens again after the turning page has crossed the spine and no longer covers it. A turn value slightly beyond either end gives shading outside the 0 to 1 range. Shading should stay within range and follow only a page that is really overhead.

SetRotateValue turns one signed value into visibility, rotation and fade for a page, and the trouble is in how fade is derived. A Back page on the grabbed side takes Mathf.Abs(value). That suits the first half of a turn, when the grabbed page is above it, but the absolute value grows again once the page has crossed to the other side. The Front and Invisible cases take 1f - newRotating, and they do so before newRotating goes through Mathf.Clamp01, so rotation ends up bounded while fade does not.

Take the left Back page with the left page grabbed. At -0.9 the fade is 0.9, which is right because the turning page still covers it. At 0.9 it is again 0.9, although the page now lies almost flat on the right. When no page is grabbed the fade is 0, so releasing a finished turn probably shows as a jump from dark to clear. With the new lines, -0.9 still gives 0.9 and 0.9 gives 0. For overshoot, a right Front page at 1.2 currently gets rotation 1 and fade -0.2, and the right Back page gets 1.2; they become 0 and 1.

Clamping value on entry would cure only the overshoot, and clamping newFade at the end would leave the second darkening in place. Both faults come from not separating the two halves of the turn, so I split the value once: beforeSpine is how much of the turn remains on the grabbed page's own side, and pastSpine is how far it has gone onto the other. Each is clamped to 0..1, and at least one is always 0. Back and Front pages then read beforeSpine, Invisible pages read pastSpine, and the late clamp on newRotating has nothing left to do. Naming whether the grabbed page is on the same side or the opposite one also folds the mirrored left and right branches together, so the two sides cannot drift apart.

Visibility must not move. A left Front page is visible for value < 0f, which is exactly when beforeSpine is above zero, and the Invisible conditions map to pastSpine in the same way. At exactly 0 both stay hidden, as they are today. Rotation keeps its results as well, since it was already clamped. There is one side effect in the onlyIfChanged check: a hidden left Front page going from 0.3 to 0.4 has fades of 1.3 and 1.4 today and so counts as changed, whereas it now stays at 1 and returns early. Nothing is drawn differently, because the page is hidden in both cases.

A test should pin the Back fade on both sides at -1, 0 and 1 for each grabbed page, with mirrored results, and Front and Back values at 1.2 and -1.2 matching those at the ends. It should also check that Front and Invisible pages swap visibility around 0, and that all fades stay within 0..1.

@@ -61,39 +61,37 @@
 		bool leftTurning = grabbedPage == ZombiepediaMenu.PageSideType.Left;
 		bool rightTurning = grabbedPage == ZombiepediaMenu.PageSideType.Right;
 		bool left = PageSide == ZombiepediaMenu.PageSideType.Left;
+		bool sameSideTurning = left ? leftTurning : rightTurning;
+		bool otherSideTurning = left ? rightTurning : leftTurning;
+
+		// the two halves of the turn: what is left of it on the grabbed page's own side,
+		// and how far it has gone past the spine; a value beyond the ends counts as the end
+		float ownSideValue = leftTurning ? -value : value;
+		float beforeSpine = Mathf.Clamp01(ownSideValue);
+		float pastSpine = Mathf.Clamp01(-ownSideValue);
 
 		switch (position)
 		{
 			case ZombiepediaMenu.PagePositionType.Back:
-				// shaded by the page turning over it
-				if ((left && leftTurning) || (!left && rightTurning))
-					newFade = Mathf.Abs(value);
+				// shaded by the page turning over it, until that page passes the spine
+				if (sameSideTurning)
+					newFade = beforeSpine;
 				break;
 
 			case ZombiepediaMenu.PagePositionType.Front:
-				if (left && leftTurning)
+				if (sameSideTurning)
 				{
-					newVisible = value < 0f;
-					newRotating = -value;
-				}
-				else if (!left && rightTurning)
-				{
-					newVisible = value > 0f;
-					newRotating = value;
+					newVisible = beforeSpine > 0f;
+					newRotating = beforeSpine;
 				}
 				newFade = 1f - newRotating;
 				break;
 
 			case ZombiepediaMenu.PagePositionType.Invisible:
-				if (left && rightTurning)
+				if (otherSideTurning)
 				{
-					newVisible = value < 0f;
-					newRotating = -value;
-				}
-				else if (!left && leftTurning)
-				{
-					newVisible = value > 0f;
-					newRotating = value;
+					newVisible = pastSpine > 0f;
+					newRotating = pastSpine;
 				}
 				else
 				{
@@ -107,7 +105,6 @@
 				break;
 		}
 
-		newRotating = Mathf.Clamp01(newRotating);
 		if (onlyIfChanged && newVisible == visible && newRotating == rotating && newFade == fade)
 			return;
 
